Room screenshots come back incomplete. The house-layout lookup fills in whether each image is the main photo and how far its cloud render has got. The room lookup reads the same table but never reads those two values, so a room's images cannot show which one is the main photo or report render progress.

The room lookup should fill both values the same way the house lookup does, with NULL read as not-main and 0. The main-photo flag should also be read whether it is stored as a boolean or an integer, so an odd stored value does not make the whole lookup fail.

Both screenshot lookups run the same SELECT * against D3ProductScreenshotRelationshipDto. getHouseImageByHouseGUID filters by house layout and getHouseImageByRoomGUID filters by room. Each builds a D3ProductScreenshotRelationshipDto per row. The house version reads Type, isMainPhoto and CloudRenderProgress, with NULL defaults of 0, false and 0. The room version stops after Type, and its own comment says so: isMainPhoto and CloudRenderProgress are not read, so they keep their initial values. Nothing in the query explains the gap. The columns exist, because the house mapping reads them by name on every row of the same table.

The controller calls both lookups and keeps the result in the same images variable. Code that works with those images therefore gets a populated main-photo flag from one lookup and an untouched field from the other. That is the missing feature. A room's image list should be able to say which image is the main photo and how far each render has progressed, just as a house's list does.

The house mapping has a second weakness. It reads isMainPhoto with a bare reader.GetBoolean and nothing else. It also does so twice: the same IsDBNull check and GetBoolean call appear back to back, and the second copy writes the same value again. If a stored value cannot be converted to a boolean, the exception escapes the method. The reader is then left open on the shared command and the whole list is lost. The favorites code in this class already guards against this for IsMiniVersion and RenderCanPassLight. It tries GetBoolean, falls back to GetInt32 with zero meaning false, and finally settles on false. Those columns can clearly be stored either way, and isMainPhoto deserves the same tolerance, especially now that a second lookup will read it.

I want one shared way to read such a flag, not a third copy of the nested try blocks. I will add a small private method next to BindGuidParameter. It takes the column name and the value to return for NULL. It looks up the ordinal once and returns that default when the column is NULL. Otherwise it tries GetBoolean, then GetInt32 compared against zero, then false. It works on the shared reader field, as every other method here does. It uses only calls the file already makes on reader, so no new import is needed.

An alternative is to pull the whole screenshot row mapping into one method used by both lookups. The two mappings are nearly identical, so this is tempting. But it would rewrite both loops in full and carry the house method's Guid, RoomGUID, downLoadUrl and SmallImageUrl handling along, far more than this feature needs. The smaller flag reader touches only the values that are actually missing or fragile. It keeps the existing field-by-field style, where each column is checked for NULL and assigned inline.

I will not swap the favorites blocks over to the new method, even though they share the same fallback shape. They differ on NULL: there a NULL flag leaves the field at its initial value, whereas the screenshot mapping sets false. They also belong to a different lookup, and this change is about screenshots. Keeping them as they are avoids any risk of shifting how favorite products come back.

In the house lookup, the two duplicate isMainPhoto blocks collapse into one call that passes false for NULL. For 0 and 1 values, and for any value GetBoolean already converts, the result is the same. The only difference is that a value GetBoolean cannot convert now falls through to the integer reading, or to false, and no longer throws. The existing comment above Type, which says Type and CloudRenderProgress default to 0 and isMainPhoto to false when NULL, stays true. CloudRenderProgress keeps its current GetInt32 reading.

In the room lookup, I add the same two readings after the Type block and before the isLogic check. isMainPhoto goes through the flag reader with false for NULL, and CloudRenderProgress uses IsDBNull followed by GetInt32, falling back to 0. That matches the house lookup exactly. The comment at the top of the room method currently states that those two values are not read. That would become false, so I rewrite it to say the mapping now matches the house lookup, including the NULL defaults.

Take a room row with Guid set, isMainPhoto stored as 1 and CloudRenderProgress 80. Today getHouseImageByRoomGUID returns a screenshot whose isMainPhoto and CloudRenderProgress are whatever a freshly constructed object holds, because neither column is touched. After the change, the same row gives isMainPhoto true and CloudRenderProgress 80. A room row with both columns NULL now explicitly gets false and 0. That is probably what the initial values already were, but now it no longer depends on the class's field initialisers.

Now take a house row whose isMainPhoto holds a value that GetBoolean rejects. Today the exception leaves getHouseImageByHouseGUID partway through the loop, with the reader still open and no list returned. After the change, GetInt32 is tried. If that succeeds, any non-zero number means true. If it also fails, the flag is false and the row is added as usual when its Guid is present. A row with Guid NULL is still skipped through isLogic, exactly as before.

Ordering and filtering do not change. Both lookups still add rows in reader order, and they still drop rows without a Guid. Type is still read with GetInt32 and defaults to 0. The reader is closed and the parameters are cleared at the end of each method, as now. The helper adds no new query and no new parameter binding, so the shared dbCmd and reader behave as before. The helper must only be called while a row is current, and both call sites sit inside the while (reader.Read()) loop.

Callers keep the same signatures and return types. The controller's assignment from getHouseImageByRoomGUID now simply receives more populated fields. Nothing in the stored data or table layout changes. Only the way existing columns are read is different.

A test should pin down several things. A room lookup over a row with isMainPhoto 1 and CloudRenderProgress 50 returns true and 50. The same lookup over NULLs returns false and 0. A house lookup over ordinary 0 and 1 flags still returns false and true, with the same count and order as before. If the test database can hold a non-boolean text value in isMainPhoto, the house lookup should return the row with the flag false and must not throw.

One thing still has to be checked: that isMainPhoto and CloudRenderProgress are settable fields of D3ProductScreenshotRelationshipDto in the same way the house mapping uses them. The house lookup already assigns both from this class, so the room lookup can do the same without any change to the DTO.

@@ -284,6 +284,36 @@
         guidParam.ParameterName = "@guid";
         guidParam.Value = (object)guid ?? "";
         dbCmd.Parameters.Add(guidParam);
+    }
+
+    /// <summary>
+    /// Reads a flag column of the current reader row. NULL gives nullValue. Otherwise the value is
+    /// read as a boolean; if that throws it is read as an integer, where 0 means false and any
+    /// other value true. If both throw, the flag is false.
+    /// </summary>
+    private bool ReadFlagColumn(string column, bool nullValue)
+    {
+        int ordinal = reader.GetOrdinal(column);
+        if (reader.IsDBNull(ordinal))
+        {
+            return nullValue;
+        }
+
+        try
+        {
+            return reader.GetBoolean(ordinal);
+        }
+        catch
+        {
+            try
+            {
+                return reader.GetInt32(ordinal) != 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 
 
@@ -716,24 +746,8 @@
             }
 
 
-            if (reader.IsDBNull(reader.GetOrdinal("isMainPhoto")))
-            {
-                screenshot.isMainPhoto = false;
-            }
-            else
-            {
-                screenshot.isMainPhoto = reader.GetBoolean(reader.GetOrdinal("isMainPhoto"));
-            }
-
-
-            if (reader.IsDBNull(reader.GetOrdinal("isMainPhoto")))
-            {
-                screenshot.isMainPhoto = false;
-            }
-            else
-            {
-                screenshot.isMainPhoto = reader.GetBoolean(reader.GetOrdinal("isMainPhoto"));
-            }
+            // isMainPhoto may be stored as a boolean or as an integer; see ReadFlagColumn.
+            screenshot.isMainPhoto = ReadFlagColumn("isMainPhoto", false);
 
             if (reader.IsDBNull(reader.GetOrdinal("CloudRenderProgress")))
             {
@@ -767,7 +781,7 @@
             dbCmd = dbConn.CreateCommand();
 
         // Same row mapping as getHouseImageByHouseGUID, but filtered by room. isMainPhoto and
-        // CloudRenderProgress are not read, so they keep their initial values.
+        // CloudRenderProgress are read the same way, defaulting to false and 0 when NULL.
         string sqlString = "SELECT * FROM D3ProductScreenshotRelationshipDto WHERE roomGuid = @guid";
 
 
@@ -818,6 +832,18 @@
             else
             {
                 screenshot.Type = reader.GetInt32(reader.GetOrdinal("Type"));
+            }
+
+            // Main-photo flag and render progress, with the same NULL defaults as the house lookup.
+            screenshot.isMainPhoto = ReadFlagColumn("isMainPhoto", false);
+
+            if (reader.IsDBNull(reader.GetOrdinal("CloudRenderProgress")))
+            {
+                screenshot.CloudRenderProgress = 0;
+            }
+            else
+            {
+                screenshot.CloudRenderProgress = reader.GetInt32(reader.GetOrdinal("CloudRenderProgress"));
             }
 
             if (isLogic)
